setPadMapping is meant to ignore any grid that is not three rows of three. A grid with a null row instead throws a NullReferenceException. A damaged saved mapping could therefore crash startup. Such a grid should be rejected quietly, like any other malformed one.

setPadMapping first checks that the outer array is non-null and has GRID_SIZE rows. It then loops over the rows and reads newMapping[i].Length. It never checks whether newMapping[i] is itself null. A jagged array such as { {0,1,0}, null, {0,2,0} } passes the outer checks and then throws a NullReferenceException inside the loop. The comment on that line already admits this. The documented promise is different: anything that is not a non-null grid of three rows of three is ignored silently, and the old mapping and IsMapped are kept. MainForm feeds the saved player2PadMapping straight into setPadMapping. A settings file with a missing or null row would probably deserialize into exactly this shape and bring the form down, when it should fall back to the unmapped state.

The fix belongs in the row check itself. Testing newMapping[i] == null before reading Length treats a null row the same as a row of the wrong length. I could have wrapped the call in a try/catch, or made callers sanitise the grid. But the method already owns validation, and every caller, including the four-panel and five-panel helpers, goes through it. Once one row fails, nothing is gained by looking at the rest, so I also stop the loop there. This avoids touching later rows for no purpose, and the only state the loop sets is validGrid. The outdated inline comment has to go, and the summary should say outright that a null row counts as invalid.

Example: { {0,1,0}, null, {0,2,0} } on a fresh pair today throws. With the new check it leaves padMappingInt as defaultPadMappingNone and IsMapped false. A grid whose last row is null after a previously accepted mapping keeps that earlier mapping, and IsMapped stays true. Valid grids, such as defaultPadMappingFivePanel, behave exactly as before: the same reference is stored and IsMapped becomes true. Cell values remain unchecked.

A test should pin down that a grid with a null row neither throws nor changes padMappingInt or IsMapped, both on a fresh pair and after a good mapping. The existing assertions on the four-panel and five-panel defaults should still hold unchanged.

@@ -74,8 +74,9 @@
         }
 
         /// <summary>
-        /// Accepts only a non-null grid of exactly three rows of three; anything else is ignored
-        /// silently, keeping the old mapping and IsMapped. Cell values are not checked.
+        /// Accepts only a non-null grid of exactly three non-null rows of three; anything else,
+        /// including a grid with a null row, is ignored silently, keeping the old mapping and
+        /// IsMapped. Cell values are not checked.
         /// </summary>
         public void setPadMapping(int[][] newMapping)
         {
@@ -86,10 +87,11 @@
                 {
                     for(var i = 0; i < GRID_SIZE; i++)
                     {
-                        // A null row throws NullReferenceException here instead of being rejected.
-                        if (newMapping[i].Length != GRID_SIZE)
+                        // A missing row is rejected like a short one instead of throwing.
+                        if (newMapping[i] == null || newMapping[i].Length != GRID_SIZE)
                         {
                             validGrid = false;
+                            break;
                         }
                     }
                 }
